The level-up panel can be left more than once for a single level-up. The background and the continue button both stay live while an ad is pending, so a second tap can ask for another ad, signal panel progress twice and run the table unlock twice.

Each showing should be left at most once. Extra taps during an ad, or after leaving, should do nothing, not even click. If a video fails, or no ad answer comes within a few seconds, the panel must accept taps again. An answer belonging to an earlier showing must not close a newer panel. Every watched video must still be counted, reported and paid.

The panel has several ways out, and all of them end in the same steps: dispatch the close signal for UIName, dispatch BallSetPanelProgressSignal, then call ShowTableUI. ShowAdEnd does this for the continue path, and ShowVideoSuccess does it with a coin grant in the middle. Neither records that the panel has been left, so each call repeats the whole sequence.

Repeated calls are easy to get. The mediator maps both View.ContinueGame and View.Quit to ContinueEvent, and Quit is the background, so almost any tap on the screen starts leaving. ContinueEvent plays the button sound and goes straight to its level check, without asking whether an earlier tap is still in progress.

The interstitial makes the gap wider. showInterstitialAd receives ShowAdEnd as a callback, so the panel probably stays up and tappable from the request until the ad reports back. A second tap in that gap either requests a second interstitial or, if none is ready any more, takes the fallback branch and leaves at once. The first callback then arrives and leaves again.

Take level 6 with an interstitial ready and IsNextVersion false. The first tap reports the full-screen show and requests the ad. Suppose a second tap lands before the callback and readyInterstitialAd now returns false. Under the present lines, ShowAdEnd runs immediately and runs again when the callback comes: two close dispatches, two progress signals and two calls to ShowTableUI. On a level listed in UnlockTable, that means the camera raise and the table opening can both be repeated. Under the new lines the second tap returns before the sound, and the callback leaves the panel exactly once.

Level 2 shows that ads are not the only cause. There ContinueEvent calls ShowAdEnd directly, so two quick taps, if the second still reaches the view, give two progress signals today. With the new state the first tap moves the panel to Left, and the second finds it is no longer Open and does nothing.

I model this with three states, Open, WaitingForAd and Left, instead of a single boolean. A boolean set on the first tap would stop the double leave, but it would also trap the player if the ad SDK never called back, because today's accidental way out, tapping again, would be gone. Keeping "an ad is pending" apart from "the panel has been left" lets me release the first without ever undoing the second.

The release comes from a five-second delayed call through DOTween, which the file already imports. When it fires, it only returns the panel to Open; it does not leave on the player's behalf. That matters because an ad can run for longer than five seconds. If the timer fires behind a running ad, nothing visible happens, and the callback can still close the panel, since TryClosePanel accepts both Open and WaitingForAd. Should the player tap again after the release and get a second request, whichever answer arrives first leaves and the other is refused.

Callbacks also need to know which showing they belong to. The view object is probably reused from one level-up to the next, so resetting the state in InitAfterShow alone would let a very late answer from the previous panel close the new one. A counter raised on each show, captured when the ad is requested and compared when it answers, settles that. It depends on InitAfterShow running on every show, which the red coin flag being cleared there strongly suggests but which is worth confirming in the base view.

The video path needs one distinction. TotalAdsWatched, RewardReport and AddItem describe a video the player has actually watched, so they stay unconditional; only closing and advancing depend on whether this showing can still be left. The order stays as it is now: close, coins, progress, then ShowTableUI. If the player has already left by the time a video answer arrives, the coins are still paid and no second progress signal goes out.

ShowVideoFail is empty today, which is harmless while nothing is locked. Once the request puts the panel into WaitingForAd, failure has to hand control back, so it now ends the wait. ShowVideoSuccess and ShowVideoFail stay public and parameterless for any direct caller and act on the current showing; the ad request itself uses lambdas carrying the captured number.

The wait has to start before the SDK call, not after it. If an SDK answers synchronously, starting the wait afterwards would move a panel that has just been left back to WaitingForAd, and the timer would later reopen it. Starting first means a synchronous answer finds the wait running, stops the timer and leaves normally.

Hiding needs care too. OnHide stops the timer, since there is nothing left to release, but it deliberately does not mark the panel as left. If something else hides the panel while an interstitial is pending, the callback still signals progress, as it does today; treating the hide as a leave would silently lose that level's progress. The state is reset on the next show in any case.

I considered disabling the two listeners while an ad is pending. That would cover taps but not duplicate or late callbacks, which reach ShowAdEnd without passing through any button, and it would leave ShowVideoEvent open to direct calls. Putting the decision in one method that every exit goes through covers taps and callbacks alike, and the progress step then lives in one place instead of two.

Tests should pin down the number of progress signals per showing: one after two quick taps at level 2, and one after two taps around a pending interstitial at level 6. They should also check that a failed video leaves the continue button working, that a missing answer lets taps through again after five seconds, that a callback from an earlier showing does not close the current panel, and that a video finishing after the panel has been left still adds CurrentCoin without a further progress signal.

@@ -3,7 +3,8 @@
  * fills in level and score. At level 5 it may request a store review. Continuing may first show an
  * interstitial, then signals panel progress and, on levels listed in UnlockTable, raises the
  * camera and opens the table unlock UI. On hide it restores the red coin flag and reloads any
- * native ad that is showing.
+ * native ad that is showing. Each show is left at most once, however many taps or ad callbacks
+ * arrive.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK.UI;
@@ -46,11 +47,30 @@
 
         private int _initX = 0;
 
+        private enum LeaveState
+        {
+            Open,
+            WaitingForAd,
+            Left
+        }
+
+        // Seconds without an answer from an ad after which the panel accepts taps again.
+        private const float AdWaitSeconds = 5f;
+
+        private LeaveState _leaveState = LeaveState.Open;
+        // Counts the shows, so that an ad callback can be matched to the show that requested it.
+        private int _showId = 0;
+        private Tween _adWaitTween;
+
         #region 初始化
 
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            // Every show starts a new leave. Callbacks of earlier shows no longer match _showId.
+            StopAdWait();
+            _showId++;
+            _leaveState = LeaveState.Open;
             // The red coin view is suppressed while this panel is up. OnHide sets the flag back to
             // true.
             Singleton<NewerRedCoinModel>.Instance.isShowRedCoinView = false;
@@ -72,6 +92,10 @@
 
         public void ShowVideoEvent()
         {
+            if (_leaveState != LeaveState.Open)
+            {
+                return;
+            }
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             if (ConfigManager.AppInfoConfig.IsAndroidNextVersion())
             {
@@ -80,7 +104,10 @@
             }
             if(IdiomSDKManager.isVideoReady(true))
             {
-                IdiomSDKManager.ShowVideo(ShowVideoSuccess, ShowVideoFail, "", ""); 
+                int showId = _showId;
+                // The wait starts first, because the callback may come before ShowVideo returns.
+                BeginAdWait();
+                IdiomSDKManager.ShowVideo(() => FinishVideo(showId), () => EndAdWait(showId), "", "");
             }
             else
             {
@@ -90,53 +117,87 @@
 
         public void ShowVideoSuccess()
         {
+            FinishVideo(_showId);
+        }
+
+        private void FinishVideo(int showId)
+        {
             ImportedActivityModel.Instance.gameDetailData.TotalAdsWatched++;
 
             AllSDKManager.RewardReport("rewardSuccess", "refresh");
 
-            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-
-            // The panel is closed before the coins are added and the progress signal fires, as in
-            // ShowAdEnd.
+            bool closed = TryClosePanel(showId);
+
+            // The panel is closed before the coins are added and the progress signal fires. A
+            // watched video is paid even when the panel has already been left.
             Model.AddItem(1, CurrentCoin, -1);
-            Singleton<BallSignalManager>.Instance.ViewSignalManager.BallSetPanelProgressSignal.Dispatch();
-
-            ShowTableUI();
-
+
+            if (closed)
+            {
+                AdvanceLevel();
+            }
         }
 
         public void ShowVideoFail()
         {
-
+            EndAdWait(_showId);
         }
 
         public void ContinueEvent()
         {
+            // Both the background and the continue button end up here.
+            if (_leaveState != LeaveState.Open)
+            {
+                return;
+            }
+            int showId = _showId;
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // Interstitials are skipped at level 2 or below, while the end panel skips them at
             // level 3 or below.
             if (Model.Level <= 2 || ConfigManager.AppInfoConfig.IsNextVersion())
             {
-                ShowAdEnd();
+                ShowAdEnd(showId);
                 return;
             }
             if(IdiomSDKManager.readyInterstitialAd())
             {
                 AllSDKManager.FullScreenReport("show", "nextLevel");
-                IdiomSDKManager.showInterstitialAd(ShowAdEnd);
+                BeginAdWait();
+                IdiomSDKManager.showInterstitialAd(() => ShowAdEnd(showId));
             }
             else
             {
                 LogManager.Log("====dont have interstitialAd====");
-                ShowAdEnd();
+                ShowAdEnd(showId);
                 IdiomSDKManager.loadInterstitialAd(null);
             }
         }
 
-        private void ShowAdEnd()
-        {
+        private void ShowAdEnd(int showId)
+        {
+            if (TryClosePanel(showId))
+            {
+                AdvanceLevel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel for the given show. Returns false if that show is over or already left.
+        /// </summary>
+        private bool TryClosePanel(int showId)
+        {
+            if (showId != _showId || _leaveState == LeaveState.Left)
+            {
+                return false;
+            }
+            StopAdWait();
+            _leaveState = LeaveState.Left;
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-
+            return true;
+        }
+
+        private void AdvanceLevel()
+        {
             // Progress is signalled before ShowTableUI, so the panel updates whether or not a
             // table unlock follows.
             Singleton<BallSignalManager>.Instance.ViewSignalManager.BallSetPanelProgressSignal.Dispatch();
@@ -171,12 +232,41 @@
             }
         }
 
+        private void BeginAdWait()
+        {
+            StopAdWait();
+            _leaveState = LeaveState.WaitingForAd;
+            int showId = _showId;
+            // Only gives the taps back. A late ad callback can still leave the panel.
+            _adWaitTween = DOVirtual.DelayedCall(AdWaitSeconds, () => EndAdWait(showId));
+        }
+
+        private void EndAdWait(int showId)
+        {
+            if (showId != _showId || _leaveState != LeaveState.WaitingForAd)
+            {
+                return;
+            }
+            StopAdWait();
+            _leaveState = LeaveState.Open;
+        }
+
+        private void StopAdWait()
+        {
+            if (_adWaitTween != null)
+            {
+                _adWaitTween.Kill();
+                _adWaitTween = null;
+            }
+        }
+
         protected override void OnHide()
         {
-            // Runs on every hide. It restarts the red package timer, restores the red coin flag,
-            // clears IsNeedShowNative and, if a native ad is showing, cleans it and loads a new
-            // one.
+            // Runs on every hide. It stops the ad wait timer, restarts the red package timer,
+            // restores the red coin flag, clears IsNeedShowNative and, if a native ad is showing,
+            // cleans it and loads a new one. A pending ad callback may still signal progress.
             base.OnHide();
+            StopAdWait();
             Model.RestartCheckRedPackageTime();
             Singleton<NewerRedCoinModel>.Instance.isShowRedCoinView = true;
             Model.IsNeedShowNative = false;
